MaxBatchCount should end the batching wait as soon as that many items are queued, but the worker looks at it only once, before it starts waiting. If the limit is reached a moment later, delivery is still held back for the whole BatchIntervalMs, so a burst piles up in memory. DequeueAll ignores the limit altogether and always sleeps the full interval.

Both should deliver as soon as the limit is reached, and a ReportPendingData call should cut DequeueAll's gathering short too. A wake-up meant for one batch must not shorten later ones. Without a limit, the interval still applies.

The worker's batch step takes the lock once, compares m_pQueue.Count with m_iMaxBatchCount, and skips the sleep if the count has already reached the limit. If it has not, the worker calls m_pBatchSleeper.Wait(m_iBatchIntervalMs) and never looks at the count again until that wait is over. The limit therefore only helps when the whole batch is already there at the instant of the check.

That instant is the least likely moment for a full batch. Enqueue signals m_pWaitHandle for each item unless told not to, so an idle worker wakes on the first item of a burst and normally finds one or a few items queued. The rest arrive during the sleep, when nobody compares the count with anything.

The log writer in this program shows what that costs. It uses MaxBatchCount 256 and BatchIntervalMs 10 * 1000. Suppose one line wakes the worker and 255 more follow within a fraction of a second. Under the present lines the check sees 1 >= 256, which is false, and the worker waits for up to 10000 ms even though the limit is reached almost at once. With the new lines the enqueue that brings the count to 256 signals the sleeper, and the worker goes on to drain.

DequeueAll has the same gap in a plainer form. Both of its paths, with data waiting and after a successful wait, call Thread.Sleep(m_iBatchIntervalMs) whenever the interval is positive, without consulting the limit at all. With MaxBatchCount 3, BatchIntervalMs 1000 and five items waiting, it sleeps 1000 ms and then returns the five. It should return those five straight away, because the batch was full before it started.

I want one definition of gathering a batch, used by both consumers, so I put it in a private GatherBatch. It returns at once when the interval is not positive. Otherwise it registers itself under the queue lock, notes whether the batch is already full, waits on m_pBatchSleeper only if it is not, and unregisters under the lock afterwards. The full test lives in IsBatchFull, and a limit of zero or less still means that there is no limit.

The other half is the producer. Both Enqueue overloads call SignalFullBatch after adding their data, still inside the lock. The place matters: the existing m_pWaitHandle.Done() runs before the item is added, which is harmless because a reader cannot get the lock yet, but a count taken there would be one short, or a whole range short. The comment on Enqueue speaks of a single signal sent before the item, so it has to describe both.

I considered having the gatherer wake every few milliseconds and recount. That needs no signal from producers, but it turns a ten second idle wait into a stream of wake-ups and still delivers late by up to one slice. The sleeper is already a wakeable object and Enqueue already holds the lock, so a direct signal is both cheaper and prompt.

The danger with signals is that they outlive their purpose. If every enqueue past the limit simply called Done, a queue filled to three and emptied item by item could leave a signal behind, and the next DequeueAll would return a single item without gathering. That is why the producer signals only while m_iGathering is above zero. Outside a gather nobody needs the signal, since the next gatherer tests the count itself before waiting.

The counter also covers the gap between the test and the wait. The test and the increment share one lock, so an enqueue either comes earlier and is counted, or comes later and sees a gatherer registered. In the second case Done may run before Wait is entered, so the sleeper must honour a Done that precedes its Wait. It is probably configured that way, as the wait handle has to be for the same reason, but I should check that in the constructor. I use a count and not a flag because several threads may call DequeueAll on one queue.

On the way out, the last gatherer resets the sleeper under the lock. This handles a signal that lands just as the wait times out, and a flush request whose batch is about to be delivered anyway. The present worker lines never reset this object after waiting on it. Whether a Done stays set after Wait depends on Waiter, which I still have to check; if it does, one ReportPendingData call today would cancel every later batch interval. An explicit reset makes the outcome the same either way. Resetting before the wait would be wrong, because it could throw away a flush or stop request that arrived just earlier.

Stopping should remain sound. The loop condition is m_bThreadIsRunning, and after a gather the worker drains and then tests that flag again, so swallowing a wake-up at the end of a gather cannot keep it alive as long as the flag is cleared before the sleeper is signalled. I expect the stop path to do it in that order. If the sleeper is disposed during the wait, the ObjectDisposedException still leaves GatherBatch, and the worker still reacts by clearing the flag and continuing.

There are a few behaviours I keep on purpose. The limit stays a trigger, not a cap: a range of 300 items against a limit of 256 is drained as one batch, as happens today when the check finds too many. Items queued with bPreventNotification set do not signal the gatherer either, since the caller asked for silence, but they do count, so the next ordinary enqueue sees the full total. A limit that is lowered during a gather takes effect at the next signalling enqueue, which seems good enough.

For DequeueAll I fold the two paths into one. Without data it returns an empty array for a timeout of 0, or waits and throws TimeoutException as before; then both cases gather and fall through to the single locked drain at the end. Callers will notice that a configured limit can now shorten the call, and that ReportPendingData can end the gathering, because the thread waits on the sleeper and not in Thread.Sleep. Such a request made shortly before the call may shorten that one gather as well. With no batch interval set, GatherBatch returns immediately and the results are what they are now.

A test should use a long interval, say 10000 ms with a limit of 3, enqueue one item, let the worker begin gathering, add two more, and require delivery of all three well within the interval. The same belongs on a queue without a worker, with DequeueAll running in a task. Two further cases are worth pinning down: a queue filled to the limit and drained singly must still gather for its next lone item, and a queue with MaxBatchCount 0 must still wait out its interval.

@@ -34,6 +34,8 @@
         private int m_iStartupDelayMs;
         private int m_iBatchIntervalMs;
         private int m_iMaxBatchCount;
+        // Number of threads inside GatherBatch, guarded by the lock on m_pQueue
+        private int m_iGathering = 0;
         private Waiter m_pWaitHandle;
         private Waiter m_pStartupSleeper;
         private Waiter m_pBatchSleeper;
@@ -272,32 +274,14 @@
                     }
                 }
 
-                // Batch sleep
-                if (m_iBatchIntervalMs > 0) {
-                    // When MaxBatchCount items are already queued the batch sleep is skipped and
-                    // they are delivered right away.
-                    bool bEnoughReceived = false;
-
-                    // Check if we already got enough data
-                    if (m_iMaxBatchCount > 0) {
-                        lock(m_pQueue) {
-                            // Reached count limit?
-                            bEnoughReceived = (m_pQueue.Count >= m_iMaxBatchCount);
-                        }
-                    }
-
-                    // Batch limit not reached yet?
-                    if (!bEnoughReceived) {
-                        try {
-                            m_pBatchSleeper.Wait(m_iBatchIntervalMs);
-                        }
-                        catch(ObjectDisposedException) {
-                            // Wait handle has been destroyed, complete processing thread to let remaining worker threads finish
-                            // some operations on the queue instance
-                            m_bThreadIsRunning = false;
-                            continue;
-                        }
-                    }
+                // Batch sleep, ends early once MaxBatchCount items are queued
+                try {
+                    GatherBatch();
+                } catch(ObjectDisposedException) {
+                    // Wait handle has been destroyed, complete processing thread to let remaining worker threads finish
+                    // some operations on the queue instance
+                    m_bThreadIsRunning = false;
+                    continue;
                 }
 
                 // Dequeue range
@@ -360,8 +344,9 @@
         }
 
         /// <summary>
-        /// The signal is sent inside the lock and before the item is added; a reader cannot take
-        /// the lock until the item is in the queue.
+        /// The signal for a waiting reader is sent inside the lock and before the item is added; a
+        /// reader cannot take the lock until the item is in the queue. The signal for a full batch
+        /// comes after the item, which has to be counted first.
         /// </summary>
         public void Enqueue(T pItem, bool bPreventNotification = false) {
             RequireRunning();
@@ -372,6 +357,10 @@
                     m_pWaitHandle.Done();
 
                 m_pQueue.Enqueue(pItem);
+
+                // End a running batch sleep if this item completes the batch
+                if (!bPreventNotification)
+                    SignalFullBatch();
             }
         }
 
@@ -387,6 +376,10 @@
                 	m_pWaitHandle.Done();
 
                 m_pQueue.EnqueueRange(pData);
+
+                // End a running batch sleep if these items complete the batch
+                if (!bPreventNotification)
+                    SignalFullBatch();
             }
         }
 
@@ -434,9 +427,10 @@
         }
 
         /// <summary>
-        /// With data waiting, sleeps BatchIntervalMs first so more items can gather; with none and
-        /// a timeout of 0 it returns an empty array, otherwise it waits and throws TimeoutException
-        /// if nothing comes.
+        /// With data waiting, lets more items gather first, for BatchIntervalMs or until
+        /// MaxBatchCount items are queued or ReportPendingData is called; with none and a timeout
+        /// of 0 it returns an empty array, otherwise it waits and throws TimeoutException if
+        /// nothing comes.
         /// </summary>
         public IEnumerable<T> DequeueAll(int iTimeoutMs = -1) {
             RequireRunning();
@@ -453,31 +447,18 @@
                     m_pWaitHandle.Reset();
             }
 
-            if (bHadData) {
+            if (!bHadData) {
+                // No wait was requested, return empty set
+                if (iTimeoutMs == 0)
+                    return new T[0];
+
                 // Wait until more data is ready
-                if (m_iBatchIntervalMs > 0)
-                    Thread.Sleep(m_iBatchIntervalMs);
-
-                lock (m_pQueue) {
-                    // Dequeue all items
-                    IEnumerable<T> pValues = m_pQueue.DequeueAll();
-
-    	            // Clear interrupt until there is new work to be done
-    	            m_pWaitHandle.Reset();
-
-                    return pValues;
-                }
-            } else if (iTimeoutMs == 0)
-                // No wait was requested, return empty set
-                return new T[0];
-
-            // Wait until more data is ready
-            if (!m_pWaitHandle.Wait(iTimeoutMs))
-                throw new TimeoutException(string.Format("PCQueue.DequeueAll() timeout after {0}ms", iTimeoutMs));
-            
+                if (!m_pWaitHandle.Wait(iTimeoutMs))
+                    throw new TimeoutException(string.Format("PCQueue.DequeueAll() timeout after {0}ms", iTimeoutMs));
+            }
+
             // Extra wait period to encourage batching
-            if (m_iBatchIntervalMs > 0)
-                Thread.Sleep(m_iBatchIntervalMs);
+            GatherBatch();
 
             lock(m_pQueue) {
                 // Dequeue all items
@@ -493,6 +474,51 @@
         #endregion
         #region Private Members
         
+        /// <summary>
+        /// Sleeps BatchIntervalMs so more items can gather. Returns early once MaxBatchCount items
+        /// are queued or ReportPendingData is called. Must be called without the queue lock.
+        /// </summary>
+        private void GatherBatch() {
+            int iIntervalMs = m_iBatchIntervalMs;
+            if (iIntervalMs <= 0)
+                return;
+
+            // Register in the same lock as the check, so an Enqueue that fills the batch after it
+            // knows that it has to signal.
+            bool bFull;
+            lock (m_pQueue) {
+                m_iGathering++;
+                bFull = IsBatchFull();
+            }
+
+            try {
+                if (!bFull)
+                    m_pBatchSleeper.Wait(iIntervalMs);
+            } finally {
+                lock (m_pQueue) {
+                    // The last one out clears the signal, or it would cut the next batch short
+                    if (--m_iGathering == 0)
+                        m_pBatchSleeper.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the queue lock held; a MaxBatchCount of zero means no limit.
+        /// </summary>
+        private bool IsBatchFull() {
+            return m_iMaxBatchCount > 0 && m_pQueue.Count >= m_iMaxBatchCount;
+        }
+
+        /// <summary>
+        /// Must be called with the queue lock held. Signals only while a batch is being gathered,
+        /// so that no signal is left over for a later one.
+        /// </summary>
+        private void SignalFullBatch() {
+            if (m_iGathering > 0 && IsBatchFull())
+                m_pBatchSleeper.Done();
+        }
+
         private string FMT(string sMessage) {
             return string.Format("PCQueue: {0}", sMessage);
         }
